The limits for screens, ports, port load and scanner size exist only as bare numbers. Anyone who wants to know whether a layout fits must write the comparisons by hand and remember which limits belong together. The scanner limits are easy to get wrong, because width, height and area all apply.

We want one place that answers whether a screen count, port count, port load size or scanner size is allowed, whether a scanner at a given position stays inside a port's load area, and whether a whole layout fits. Zero and negative sizes or counts do not fit. Existing limits keep their names and values.

The layout limits are plain static fields today. MaxPortCount is 64, MAX_SCREEN_COUNT is 10, MAX_PORT_LOADED_COUNT is 1024 and MAX_SCANNER_AREA is 1024 * 1024. Each has a short comment that says what it limits, but nothing beside it says how to apply it. A caller gets a number and has to supply the rule: whether the maximum itself is allowed, what happens at zero, and which other limit must hold at the same time.

Elsewhere in the program these values mostly size byte arrays, and one place compares the length of ExtendRedGammaTable with GAMMAVALUE_COUNT by hand. That style works for a single table length. It works less well for a layout, where several limits have to hold together and a forgotten one produces no error at the point of the mistake.

The scanner size shows the problem best. The class summary says that MAX_SCANNER_AREA is 1048576, four times the 262144 given by Max_SCANNER_WIDTH and Max_SCANNER_HEIGHT at 512 each. Someone who finds the area limit first may well check only that. A scanner of 600 by 400 has an area of 240000, so an area comparison accepts it, although its width is over 512. The fields as they stand give no hint that the area is the looser of the limits.

I therefore want the rules to live beside the numbers, as small static methods that return a bool. IsPortCountInRange, IsScannerSizeInRange, IsScreenCountInRange and IsPortLoadInRange each sit directly after the limit they apply. With that placement, somebody who changes or rereads a limit sees its rule in the same glance, and somebody who looks for the rule finds the limit.

One alternative is to make the remaining limits readonly, as MAX_SCANNER_AREA already is. That would protect the numbers, but it would not tell anyone how to combine them, and it would break any code that assigns to a limit. Whether such code exists still has to be checked, so I leave the fields exactly as declared. Every read of a limit keeps compiling and gets the same value.

Another alternative is to throw an exception when a value is too large. I prefer a bool, because the caller probably knows best whether to refuse the input, show a message or try a different layout. A bool also lets the checks combine with ordinary && operators, which is how the check for the whole layout is built.

All of the count and size checks share one private helper, IsInRange, which requires a value greater than 0 and at most the given maximum. The maximum is therefore allowed and zero is not. For ports this means 1 and 64 are accepted, while 0, -1 and 65 are refused. For screens, 10 is accepted and 11 is refused. Keeping this in one helper prevents the individual checks from disagreeing about their bounds.

I treat zero as out of range on purpose. A port load of 0 by 768 or a scanner of 0 by 512 carries no pixels, so calling it valid would only move the problem further along. A screen count of 0 could conceivably describe an unconfigured system, but such a system has no layout to check. The summary says this explicitly, so that a caller with an empty configuration knows to handle it before asking.

IsScannerSizeInRange first checks width and height against their own limits, and only then the area. With both sides at most 512 the area cannot exceed 262144, so the last comparison never refuses anything at the present values. I still keep it, because the width and height limits can be changed at run time. If someone raises both to 2048, a scanner of 2048 by 2048 has 4194304 points, and the area limit is then the only one left to refuse it.

The same reasoning is why the area is computed as a long. If the side limits were ever raised to 65536, a scanner of 65536 by 65536 would have a product of 4294967296. In unchecked int arithmetic that product wraps to 0 and would pass the comparison. Casting width to long before the multiplication keeps the true product for every pair of int values, and it costs nothing that matters here.

A port load needs a different question as well, because a scanner of a legal size can still be placed too far out. IsScannerInPortLoad takes the scanner's left and top offsets within the load area together with its size. It needs non-negative offsets, a legal scanner size, and both far edges within MAX_PORT_LOADED_COUNT. A 512 by 512 scanner at offset 512, 512 ends exactly at 1024 on both axes and is accepted, but at 513, 512 it ends at 1025 and is refused.

I write the edge test as x <= MAX_PORT_LOADED_COUNT - width and not as x + width <= MAX_PORT_LOADED_COUNT. With x at int.MaxValue and a width of 512, the sum would wrap to a negative number in unchecked arithmetic and look valid. The subtraction is safe because width is already known to be positive and within its limit at that point. If the port limit were lowered below the width, the right side would become negative, and any non-negative x would correctly fail.

IsScreenLayoutInRange answers for the outer layout in one call: screen count, port count, and the load width and height of a port. A layout of 2 screens, 4 ports and a 1024 by 768 load passes, whereas the same layout with a 1025 by 768 load fails. It leaves scanners out, because a layout usually has many of them and each has its own position, so the caller runs IsScannerInPortLoad for each one. The comment on MAX_PORT_LOADED_COUNT calls it a default maximum, so hardware with a different limit probably needs that field set first.

All of the methods read the fields at the time of the call and keep no copies, so a limit changed at run time applies to the next check. Tests should pin the bounds for each count at 0, 1, the maximum and one above it. They should also cover the 600 by 400 scanner, the scanner that ends exactly on 1024, and the int.MaxValue offset. A test that raises the width and height limits to reach the area comparison must restore them afterwards, since the fields are shared by the whole process.

@@ -8,6 +8,10 @@
     /// given by Max_SCANNER_WIDTH × Max_SCANNER_HEIGHT. MAX_PMDATA_LENGTH 0x1000 is 4096, and
     /// MAX_Frequency21Param_LEN is 1024 × 8 = 8192. COLOR_COUNT is 4 because virtual red is counted
     /// as a fourth colour beside R, G and B.
+    /// The Is...InRange methods and IsScannerInPortLoad apply the layout limits for screens, ports,
+    /// port load and scanner size. A maximum itself is allowed; a count or size of zero or less is
+    /// not. The limits are read on every call, so a limit changed at run time applies to the next
+    /// check.
     /// </summary>
     public static class MaxValue
     {
@@ -42,6 +46,16 @@
         public static int MaxPortCount = 64;
 
         /// <summary>
+        /// 判断端口个数是否在允许范围内（1 到 MaxPortCount）
+        /// </summary>
+        /// <param name="portCount">端口个数</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public static bool IsPortCountInRange(int portCount)
+        {
+            return IsInRange(portCount, MaxPortCount);
+        }
+
+        /// <summary>
         /// Gamma值个数
         /// </summary>
         public static int GAMMAVALUE_COUNT = 512;
@@ -77,6 +91,23 @@
         public static readonly int MAX_SCANNER_AREA = 1024 * 1024;
 
         /// <summary>
+        /// 判断扫描板大小是否在允许范围内，宽、高、面积三个限制必须同时满足
+        /// </summary>
+        /// <param name="width">扫描板的宽</param>
+        /// <param name="height">扫描板的高</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public static bool IsScannerSizeInRange(int width, int height)
+        {
+            if (!IsInRange(width, Max_SCANNER_WIDTH) || !IsInRange(height, Max_SCANNER_HEIGHT))
+            {
+                return false;
+            }
+
+            //宽高上限可能在运行时被改大，面积用long计算，避免溢出
+            return (long)width * height <= MAX_SCANNER_AREA;
+        }
+
+        /// <summary>
         /// 子场时间的字长
         /// </summary>
         public static int MAX_SUBFIELDPART_COUNT = 8;
@@ -112,6 +143,16 @@
         public static int MAX_SCREEN_COUNT = 10;
 
         /// <summary>
+        /// 判断屏数是否在允许范围内（1 到 MAX_SCREEN_COUNT）
+        /// </summary>
+        /// <param name="screenCount">屏数</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public static bool IsScreenCountInRange(int screenCount)
+        {
+            return IsInRange(screenCount, MAX_SCREEN_COUNT);
+        }
+
+        /// <summary>
         /// 单ID设备采集数据组数
         /// </summary>
         public static int MAX_SCANNER_DATAGROUP = 64;
@@ -135,6 +176,36 @@
         /// 端口加载长宽的默认最大值
         /// </summary>
         public static int MAX_PORT_LOADED_COUNT = 1024;
+
+        /// <summary>
+        /// 判断端口加载的宽和高是否都在允许范围内（1 到 MAX_PORT_LOADED_COUNT）
+        /// </summary>
+        /// <param name="width">端口加载的宽</param>
+        /// <param name="height">端口加载的高</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public static bool IsPortLoadInRange(int width, int height)
+        {
+            return IsInRange(width, MAX_PORT_LOADED_COUNT) && IsInRange(height, MAX_PORT_LOADED_COUNT);
+        }
+
+        /// <summary>
+        /// 判断扫描板是否完全位于端口的最大加载区域内
+        /// </summary>
+        /// <param name="x">扫描板在加载区域内的左边偏移，从0开始</param>
+        /// <param name="y">扫描板在加载区域内的上边偏移，从0开始</param>
+        /// <param name="width">扫描板的宽</param>
+        /// <param name="height">扫描板的高</param>
+        /// <returns>完全位于区域内返回true，否则返回false</returns>
+        public static bool IsScannerInPortLoad(int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0 || !IsScannerSizeInRange(width, height))
+            {
+                return false;
+            }
+
+            //用减法比较，避免偏移很大时相加溢出
+            return x <= MAX_PORT_LOADED_COUNT - width && y <= MAX_PORT_LOADED_COUNT - height;
+        }
 
         /// <summary>
         /// 发送卡支持最大时钟数量
@@ -163,5 +234,28 @@
         /// 7600芯片Autobyte最大输入频率调整值长度
         /// </summary>
         public static readonly int MAX_AutobyteFrequency21_LEN = 1024;
+
+        /// <summary>
+        /// 判断整个布局（屏数、端口个数、端口加载宽高）是否都在允许范围内
+        /// </summary>
+        /// <param name="screenCount">屏数</param>
+        /// <param name="portCount">端口个数</param>
+        /// <param name="loadWidth">端口加载的宽</param>
+        /// <param name="loadHeight">端口加载的高</param>
+        /// <returns>全部在范围内返回true，否则返回false</returns>
+        public static bool IsScreenLayoutInRange(int screenCount, int portCount, int loadWidth, int loadHeight)
+        {
+            return IsScreenCountInRange(screenCount)
+                && IsPortCountInRange(portCount)
+                && IsPortLoadInRange(loadWidth, loadHeight);
+        }
+
+        /// <summary>
+        /// 判断数值是否大于0且不超过最大值
+        /// </summary>
+        private static bool IsInRange(int value, int max)
+        {
+            return value > 0 && value <= max;
+        }
     }
 }
